When the configuration file cannot be loaded, the program opens the locator dialog, but the dialog always starts blank. It never says which path failed, and the user has to retype or browse for the file from scratch, even when only the file name or one folder was wrong. The dialog should be able to open on the path that failed: it should name that path and start with it in the box, so the user can fix it. Code that opens the dialog the way it does today must get exactly the dialog it gets now.

The dialog has one parameterless constructor that builds every control in code at fixed coordinates. The label sits at y 15, the text box at 12, Browse at 10, OK and Cancel at 50, and the client area is 570 by 85. The text box is never given an initial value, so the dialog always opens empty. Only later does anything use its contents: Browse seeds the file browser with `txtPath.Text` when it is non-empty, and OK trims it, checks that its folder exists, and stores it.

The program opens this dialog when the configuration file cannot be loaded. By then the caller probably knows which path it tried, but it has no way to hand that path over. The user sees a blank box with no hint of what went wrong or where the program looked. That is the gap. The dialog's whole job is to recover from a bad path, and it throws away the one piece of information that would make the recovery quick.

I want a second constructor that takes the failing path. The existing parameterless constructor will chain to it with null. Both callers I know of use `new ConfigFileLocator()`, so they keep compiling and get the same dialog. Passing the path through the constructor is simpler than a settable property, because the layout depends on whether there is a path to show, and the constructor is where the layout is decided. I considered reading the current path back from `IPConfigData`. But this form only ever writes to it through `setConfigFilePath`, and I don't want to rely on a getter whose existence I would still have to check. The caller knows what it tried to load, so the caller should say it.

The new constructor trims the argument and treats null, empty or blank as "nothing to show". When there is a path, a new label `lblProblem` appears across the top at (12, 12, 543 wide). It reads "Could not load the configuration file " followed by the path, and the text box starts with the same trimmed path. Every other control moves down by a single offset `top`, which is 25 when the line is shown and 0 otherwise. The client height becomes 85 + top. The label is always created and added, but it is only visible when there is something to say. That keeps `AddRange` in one shape and leaves the hidden case identical on screen. I add it first in the control list, and since labels take no focus, the tab order of the rest is unchanged.

For a plain `new ConfigFileLocator()` or `new ConfigFileLocator(null)`, top is 0. The label sits at 15, the box at 12, Browse at 10, OK and Cancel at 50, the client size is 570 by 85, and the box is empty, exactly as now. For `new ConfigFileLocator(@" C:\Inaport\cfg\IPConfigData.xml ")`, the shown text is trimmed to `C:\Inaport\cfg\IPConfigData.xml`. The problem line appears at y 12, the path label moves to 40, the box to 37, Browse to 35, OK and Cancel to 75, and the client size is 570 by 110. Pressing Browse then opens the file browser at that path, because the existing seeding code finds a non-empty box.

One edge case deserves a thought. If the user just presses Enter, OK runs its usual check on the prefilled path. If that folder exists, the same path is stored again, just as it would be if the user had typed it. I leave this alone. The OK rules are not part of this change, and re-accepting is a deliberate act by the user. A path too long for the 543-pixel line is simply clipped by the label. The full path is still in the text box, where it can be scrolled and edited.

I also update the class summary to say that the failing path can be passed in, and I document the new constructor, including that a blank argument gives the plain dialog. The file header still holds: the dialog is still fixed-size, built in code, and OK still validates before storing.

A test should pin down three things. The parameterless and null cases must produce the original bounds, size and empty box. A whitespace-only argument must behave like null. A real path must be trimmed into the box, make the problem line visible with that path in its text, and shift every other control down by 25.

@@ -14,43 +14,64 @@
 {
 	/// <summary>
 	/// Lets the user pick the configuration file (IPConfigData.xml) when it could not be loaded;
-	/// on OK the path is remembered with IPConfigData.setConfigFilePath.
+	/// on OK the path is remembered with IPConfigData.setConfigFilePath. The path that failed
+	/// to load can be passed in so the dialog names it and opens with it in the path box.
 	/// </summary>
 	public class ConfigFileLocator : System.Windows.Forms.Form
 	{
+		private Label lblProblem;
 		private Label lblPath;
 		private TextBox txtPath;
 		private Button butBrowse;
 		private Button butOK;
 		private Button butCancel;
 
-		public ConfigFileLocator()
+		public ConfigFileLocator() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Opens the dialog on the path that failed to load: a line at the top names it and the
+		/// path box starts with it. A null or blank failedPath gives the same dialog as the
+		/// parameterless constructor.
+		/// </summary>
+		public ConfigFileLocator(string failedPath)
+		{
+			string shown = failedPath == null ? String.Empty : failedPath.Trim();
+			// Height of the problem line; every other control moves down by it when it is shown.
+			int top = shown.Length > 0 ? 25 : 0;
+
+			lblProblem = new Label();
+			lblProblem.Text = "Could not load the configuration file " + shown;
+			lblProblem.SetBounds(12, 12, 543, 20);
+			lblProblem.Visible = top > 0;
+
 			lblPath = new Label();
 			lblPath.Text = "Configuration file:";
-			lblPath.SetBounds(12, 15, 120, 20);
+			lblPath.SetBounds(12, 15 + top, 120, 20);
 
 			txtPath = new TextBox();
-			txtPath.SetBounds(135, 12, 330, 20);
+			txtPath.Text = shown;
+			txtPath.SetBounds(135, 12 + top, 330, 20);
 
 			butBrowse = new Button();
 			butBrowse.Text = "Browse...";
-			butBrowse.SetBounds(475, 10, 80, 24);
+			butBrowse.SetBounds(475, 10 + top, 80, 24);
 			butBrowse.Click += new EventHandler(butBrowse_Click);
 
 			butOK = new Button();
 			butOK.Text = "OK";
-			butOK.SetBounds(390, 50, 80, 24);
+			butOK.SetBounds(390, 50 + top, 80, 24);
 			butOK.Click += new EventHandler(butOK_Click);
 
 			butCancel = new Button();
 			butCancel.Text = "Cancel";
-			butCancel.SetBounds(475, 50, 80, 24);
+			butCancel.SetBounds(475, 50 + top, 80, 24);
 			butCancel.DialogResult = DialogResult.Cancel;
 
-			Controls.AddRange(new Control[] { lblPath, txtPath, butBrowse, butOK, butCancel });
+			Controls.AddRange(new Control[] { lblProblem, lblPath, txtPath, butBrowse, butOK, butCancel });
 			Text = "Locate the Inaport configuration file";
-			ClientSize = new System.Drawing.Size(570, 85);
+			ClientSize = new System.Drawing.Size(570, 85 + top);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
